Turning a cell reference such as "AB5" into a location costs far more than the work deserves. Every call to GetCellLocation goes through two regular expression matches, plus upper-casing, trimming and several short-lived objects, just to read at most two letters and a row number. ColumnHeaderLettersToNumber carries the same overhead for input that is already clean. Range handling leans on this parsing, so it should be cheap. Make both methods read ordinary references with minimal work and allocation. Accepted input, returned values, exception types and messages must all stay exactly as they are.

GetCellLocation does a very small job with heavy tools. It runs Regex.Match with two named groups, pulls the Row group out as a string for int.Parse, then pulls the Column group out as another string and passes it to ColumnHeaderLettersToNumber. That method upper-cases the text, trims it, runs a second regular expression over it and copies it into a char array before doing any arithmetic.

For a call from GetCellLocation, nearly all of that second stage is redundant. The first pattern already guarantees one or two characters between A and Z, so upper-casing and trimming cannot alter them and the second match cannot fail. The static Regex methods can reuse a parsed pattern, but each call still pays for a lookup, a matching run and a match object, and the named groups add more objects on top.

The watcher code parses both ends of a range through GetCellLocation, so one range means four regular expression matches today. I have no measurement of how often that happens, and how hot the path is in practice still has to be checked. The waste per call is plain from the code either way, and it can go without touching any caller.

The mildest remedy would be two static compiled Regex instances. That removes the pattern lookup but keeps the match object, the group strings and the double validation, and it adds a compilation cost at start-up. The grammar here is one or two letters followed by digits, which a pair of short loops expresses directly. I prefer the loops, because they remove the cause and not just part of it.

The letter arithmetic should live in one place, so I put it in a private helper, ReadColumnLetters, which takes a string and a count of leading characters. It returns the column number, or 0 when the count is not one or two or when a character falls outside A to Z. Zero is a safe failure value because the smallest valid column is 1. Taking a count means GetCellLocation can hand over the whole reference without cutting a substring first.

The helper keeps the existing numbering: it multiplies the running value by 26 and adds the next letter's number. For "AB" that gives 1 after the first letter and 1*26+2 = 28 after the second, and "ZZ" gives 26*26+26 = 702. These are the same figures the two-letter branch produces now, and a single letter simply stops after one step, so the separate branch is no longer needed.

ColumnHeaderLettersToNumber is public and accepts lower case and surrounding white space, so that has to survive. I try the text as it stands first, and only when the helper returns 0 do I fall back to ToUpper().Trim() and read again. Clean upper-case input then skips both calls. I keep ToUpper rather than switching to the invariant form, since its culture-dependent result decides what is accepted today. A null argument still ends in a NullReferenceException, now from reading Length instead of from calling ToUpper.

In GetCellLocation I walk over the upper-case letters to find where the row starts, ask the helper for the column, then walk over the digits. The reference is valid when the column is not 0, there is at least one digit, and the digits run to the end. Anything else reaches the same ArgumentException with "Invalid cell reference". So "AAA1" fails because three letters give column 0, "A" fails because no digit follows, and "A1B" fails because the digits stop early.

One detail of the pattern is easy to lose. In .NET, "$" without the multiline option also matches just before a final line feed, so "A1\n" is accepted today and yields row 1 and column 1. I keep that by leaving one trailing line feed out of the range being scanned. With "A1\n\n" only one is left out, the other is not a digit, and the call is refused as it is now. The summary comment should mention this, because nothing about a hand-written scan would suggest it.

Null needs care as well. Regex.Match throws ArgumentNullException with the parameter name "input", whereas a bare scan would throw NullReferenceException. I add an explicit check that throws the same type with the same name. The name looks odd beside a parameter called cellReference, but changing it would alter the exception text for no gain in speed, so I leave a short comment explaining why it is there.

For the row, I accumulate the value digit by digit when there are at most nine digits, since 999999999 fits an int comfortably. Longer rows go to int.Parse on a substring. That keeps the OverflowException and its message for values that are too large, and it still accepts a long row padded with leading zeros. A checked multiplication would also throw OverflowException, but with a different message, so I avoid it. The slow branch should be rare, because rows of ten digits or more are hardly realistic.

Take "AB5" through both versions. Today the first match captures "AB" and "5", int.Parse gives 5, and the second stage upper-cases, trims, matches and copies "AB" to reach 28. Under the new lines, rowStart ends at 2, the helper returns 28, the single digit gives 5, and no intermediate string is created. Both build a CellLocation from row 5 and column 28. For " ab " given to ColumnHeaderLettersToNumber, the first read returns 0, the fallback turns it into "AB", and the result is 28 as before.

With both matches gone, the import of System.Text.RegularExpressions has no use left here and goes too. The summary on GetCellLocation speaks of the row having no length limit in the pattern, which stops being accurate, so I reword it. Its other statements stay true: only upper-case letters match, a row of 0 is accepted, and a row too long for an int still makes int.Parse throw.

Tests should pin the behaviour and not the speed. For GetCellLocation I want "A1", "Z26", "AA1", "ZZ999" and "A0" accepted, "a1", "AAA1", "A", "1", an empty string and "A-1" refused, "A1\n" accepted and "A1\n\n" refused, and null giving ArgumentNullException. Around the nine-digit boundary, "A999999999", "A2147483647" and "A0000000000007" should parse, while "A2147483648" should overflow. For ColumnHeaderLettersToNumber, "z", " ab " and "ZZ" should give 26, 28 and 702, and "ABC", "A1" and an empty string should still be rejected.

@@ -5,7 +5,6 @@
  * parsing a reference only requires the row to be digits.
  */
 using System;
-using System.Text.RegularExpressions;
 using Daltemex.BackboneShared;
 
 namespace Daltemex.Script.Common
@@ -28,26 +27,49 @@
 
         public static int ColumnHeaderLettersToNumber(string letters)
         {
-            letters = letters.ToUpper().Trim();
-
-            if (!Regex.IsMatch(letters, "^[A-Z]{1,2}$"))
+            var column = ReadColumnLetters(letters, letters.Length);
+
+            // Only input that is not already one or two upper-case letters needs cleaning up.
+            if (column == 0)
+            {
+                letters = letters.ToUpper().Trim();
+                column = ReadColumnLetters(letters, letters.Length);
+            }
+
+            if (column == 0)
             {
                 throw new ArgumentException("The letters argument can only contain one or two letters");
             }
 
-            var chars = letters.ToCharArray();
+            return column;
+        }
+
+        /// <summary>
+        /// Gives the column number for the first count characters of text, or 0 when they are not
+        /// one or two upper-case letters from A to Z.
+        /// </summary>
+        private static int ReadColumnLetters(string text, int count)
+        {
+            if (count < 1 || count > 2)
+            {
+                return 0;
+            }
+
             var column = 0;
 
             // Two letters work as base 26 with no zero digit: "AB" is 1*26+2 = 28, and "ZZ" is
             // 26*26+26 = 702, the largest value.
-            if (chars.Length == 2)
-            {
-                column += ColumnHeaderLetterToNumber(chars[0]) * 26;
-                column += ColumnHeaderLetterToNumber(chars[1]);
-                return column;
-            }
-
-            return ColumnHeaderLetterToNumber(chars[0]);
+            for (var i = 0; i < count; i++)
+            {
+                if (text[i] < 'A' || text[i] > 'Z')
+                {
+                    return 0;
+                }
+
+                column = column * 26 + ColumnHeaderLetterToNumber(text[i]);
+            }
+
+            return column;
         }
 
         public static char NumberToColumnHeaderLetter(int number)
@@ -89,20 +111,60 @@
         #region GetCellReference
 
         /// <summary>
-        /// Only upper-case letters match. The row has no length limit in the pattern, so a row too
-        /// long for an int makes int.Parse throw OverflowException, and a row of 0 is accepted.
+        /// Only upper-case letters match. The row has no length limit, so a row too long for an int
+        /// makes int.Parse throw OverflowException, and a row of 0 is accepted. A single line feed
+        /// after the row is ignored.
         /// </summary>
         public static CellLocation GetCellLocation(string cellReference)
         {
-            var m = Regex.Match(cellReference, "^(?<Column>[A-Z]{1,2})(?<Row>[0-9]+)$");
-
-            if (m.Length == 0)
+            // Callers already see null reported under the name "input", so that stays.
+            if (cellReference == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            var end = cellReference.Length;
+
+            if (end > 0 && cellReference[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            var rowStart = 0;
+
+            while (rowStart < end && cellReference[rowStart] >= 'A' && cellReference[rowStart] <= 'Z')
+            {
+                rowStart++;
+            }
+
+            int col = ReadColumnLetters(cellReference, rowStart);
+            var digitsEnd = rowStart;
+
+            while (digitsEnd < end && cellReference[digitsEnd] >= '0' && cellReference[digitsEnd] <= '9')
+            {
+                digitsEnd++;
+            }
+
+            if (col == 0 || digitsEnd == rowStart || digitsEnd != end)
             {
                 throw new ArgumentException("Invalid cell reference");
             }
             
-            int row = int.Parse(m.Groups["Row"].Value);
-            int col = ColumnHeaderLettersToNumber(m.Groups["Column"].Value);
+            int row = 0;
+
+            // Nine digits always fit an int. A longer row goes to int.Parse, which accepts leading
+            // zeros and throws OverflowException when the value is too large.
+            if (end - rowStart > 9)
+            {
+                row = int.Parse(cellReference.Substring(rowStart, end - rowStart));
+            }
+            else
+            {
+                for (var i = rowStart; i < end; i++)
+                {
+                    row = row * 10 + (cellReference[i] - '0');
+                }
+            }
                 
             return new CellLocation(row, col);
         }
